The width limits and the quantity caveats of the odd buy order request are written down, but code that fills in the request never sees them. Each note is attached to private storage, and one note often speaks for several properties at once. Someone setting MinQty_l, AvailableQty_l, CAClass_s or OrderId_l gets no hint at all. Rework those seven properties (with Qty_l, Retention_s and LocationId_ll) so each one shows its own note wherever it is used, and keep the header comment true. Names, types, defaults and stored values must stay the same, and nothing may start being rejected.

The class holds three summary comments that carry real information. One says that Qty_l, AvailableQty_l and MinQty_l have no constraint between them, one says that Retention_s and CAClass_s are limited to the range of a short, and one says that LocationId_ll and OrderId_l are 64-bit. These are the things a person filling in the request needs to know, because the type accepts whatever it is given and says nothing when the values do not fit together.

The trouble is where the comments sit. A documentation comment in C# belongs to the declaration that follows it, and here that declaration is a private backing field: _qty_l, _retention_s and _locationId_ll. The public property comes two lines later with no comment of its own. An editor that shows a summary for Qty_l therefore has nothing to show, and the text is only found by opening this source and reading it.

The second half of the problem is that each comment speaks for a group. Even if the first one were attached to Qty_l, somebody typing MinQty_l would still learn nothing, and the same goes for AvailableQty_l, CAClass_s and OrderId_l. In the case of OrderId_l, the remark about its width stands above a different member altogether. So moving three comments down by two lines is not enough; the content has to be divided among the seven properties it names.

For those seven I want to drop the hand-written backing field and use an auto-implemented property. The getters and setters only return and assign the field, so the explicit storage earns nothing, and it is exactly what captured the comments. With the field gone, a summary directly above the member can only belong to the public property. Keeping the fields and putting the summaries between field and property would also work, but it leaves the arrangement that went wrong the first time.

The other option the comments suggest is enforcement: refuse a MinQty_l above Qty_l in the setter. I do not want that here. The setters run one at a time, so the result would depend on assignment order, and a caller that sets the minimum before the quantity would fail on a perfectly good pair. The comment also states the acceptance as current behaviour, with an example, so rejecting such values would be a different decision from making the caveat visible.

Taking that example, a request with Qty_l 100 and MinQty_l 500 reads back 100 and 500 today, because each setter writes its own field. With auto-implemented properties each value goes into its own generated field and the reads are again 100 and 500. The difference is that the summary of Qty_l now mentions this pair, and the summary of MinQty_l says that a value above Qty_l is accepted. AvailableQty_l gets the same kind of sentence, so all three members of the group are covered.

For the shorts, take a computed int of 40000 meant for Retention_s. It does not convert implicitly to short, before or after, so the caller has to narrow it. A plain unchecked cast gives -25536, and the property stores that without complaint in both versions. A checked conversion such as Convert.ToInt16 throws instead. The order processor already uses that conversion for both Retention_s and CAClass_s, so it keeps working as it does, and the visible note helps whoever writes the next caller.

The defaults hold as well. A field that is never assigned starts at zero whether I declare it or the compiler generates it, so a new request still reads 0 from all seven of these properties. Object initialisers and ordinary assignments compile as before, since the public names, the types and the public get and set accessors do not move. No new language feature beyond auto-implemented properties is needed, and no import either.

The header comment has to change with this. It says the values are settable properties over private fields, which stops being true of the class as a whole once seven of them have no declared field. I reword it to speak of settable properties, keep the statement that assignment stores the value unchanged, and keep the defaults of 0 and null. I also add that the notes on width and on unchecked quantities stand on the properties themselves, so the next person knows where to put one.

I leave neighbours such as Rate_l, ClientId_ca and CustCode_l in their present form. They carry no misplaced comment, so converting them would be a matter of taste and would blur the purpose of the work. The cost is a class that mixes two property styles for a while. I accept that, because the line between them is meaningful: the properties with something to say are the ones that get the direct form.

One thing deserves a check before this goes in. Removing the declared fields changes the private field names, so anything that finds _qty_l or _minQty_l by name through reflection, or serialises the object by its private fields, would notice. Code that reads the public properties would not. The request is handed on for sending, so the code that measures or writes it should be looked at to confirm that it works from the properties; that is probably so, but I would rather verify it than assume it.

A test should pin down the part that must not move: a fresh request reads 0 from each of the seven, Qty_l 100 with MinQty_l 500 and an AvailableQty_l above 100 all read back as assigned, Retention_s and CAClass_s hold both -32768 and 32767, and OrderId_l and LocationId_ll hold a value beyond the int range, such as 5000000000. Giving the properties distinct values in one request also guards against two of them being mixed up. The summaries themselves are best confirmed by eye, by looking at each property from a calling file.

@@ -1,7 +1,8 @@
 /*
- * Carries the values for an odd buy order request as settable properties over private fields, and
- * derives from EorderBaseRequest. Assigning a property stores the value unchanged. Unset numeric
- * fields read 0 and unset strings read null.
+ * Carries the values for an odd buy order request as settable properties, and derives from
+ * EorderBaseRequest. Assigning a property stores the value unchanged. Unset numeric properties
+ * read 0 and unset strings read null. Notes on width and on unchecked quantities stand on the
+ * properties themselves, where callers see them.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -22,23 +23,14 @@
             set { _msgTag_l = value; }
         }
         /// <summary>
-        /// Qty_l, AvailableQty_l and MinQty_l are separate ints with no constraint between them.
+        /// Stored with no check against <see cref="AvailableQty_l"/> or <see cref="MinQty_l"/>.
         /// For example, Qty_l 100 with MinQty_l 500 is accepted as it is.
         /// </summary>
-        private int _qty_l;
-
-        public int Qty_l
-        {
-            get { return _qty_l; }
-            set { _qty_l = value; }
-        }
-        private int _availableQty_l;
-
-        public int AvailableQty_l
-        {
-            get { return _availableQty_l; }
-            set { _availableQty_l = value; }
-        }
+        public int Qty_l { get; set; }
+        /// <summary>
+        /// Stored with no check against <see cref="Qty_l"/>. A value above it is accepted as it is.
+        /// </summary>
+        public int AvailableQty_l { get; set; }
         private int _rate_l;
 
         public int Rate_l
@@ -46,13 +38,10 @@
             get { return _rate_l; }
             set { _rate_l = value; }
         }
-        private long _orderId_l;
-
-        public long OrderId_l
-        {
-            get { return _orderId_l; }
-            set { _orderId_l = value; }
-        }
+        /// <summary>
+        /// 64-bit, although most numeric properties here are 32-bit ints or 16-bit shorts.
+        /// </summary>
+        public long OrderId_l { get; set; }
         private string _clientId_ca;
 
         public string ClientId_ca
@@ -61,23 +50,14 @@
             set { _clientId_ca = value; }
         }
         /// <summary>
-        /// Retention_s and CAClass_s are shorts, limited to -32768 to 32767. A wider value must be
-        /// narrowed by the caller before assignment.
+        /// A short, limited to -32768 to 32767. A wider value must be narrowed by the caller before
+        /// assignment.
         /// </summary>
-        private short _retention_s;
-
-        public short Retention_s
-        {
-            get { return _retention_s; }
-            set { _retention_s = value; }
-        }
-        private int _minQty_l;
-
-        public int MinQty_l
-        {
-            get { return _minQty_l; }
-            set { _minQty_l = value; }
-        }
+        public short Retention_s { get; set; }
+        /// <summary>
+        /// Stored with no check against <see cref="Qty_l"/>. A value above it is accepted as it is.
+        /// </summary>
+        public int MinQty_l { get; set; }
         private int _custCode_l;
 
         public int CustCode_l
@@ -85,24 +65,15 @@
             get { return _custCode_l; }
             set { _custCode_l = value; }
         }
-        private short _cAClass_s;
-
-        public short CAClass_s
-        {
-            get { return _cAClass_s; }
-            set { _cAClass_s = value; }
-        }
         /// <summary>
-        /// LocationId_ll and OrderId_l are 64-bit. The other numeric fields here are 32-bit ints or
-        /// 16-bit shorts.
+        /// A short, limited to -32768 to 32767. A wider value must be narrowed by the caller before
+        /// assignment.
         /// </summary>
-        private long _locationId_ll;
-
-        public long LocationId_ll
-        {
-            get { return _locationId_ll; }
-            set { _locationId_ll = value; }
-        }
+        public short CAClass_s { get; set; }
+        /// <summary>
+        /// 64-bit, although most numeric properties here are 32-bit ints or 16-bit shorts.
+        /// </summary>
+        public long LocationId_ll { get; set; }
         private string _cPCode_ca;
 
         public string CPCode_ca
